Let callers limit how far a flexible LayoutCalculator2 grows in Arrange, and let them find out what was not placed. Today a flexible layout in mode 2, 10 or 16 always takes all the leftover space, so a narrow block in a wide area ends up with very large margins. When the layout is too wide, or its mode ignores the extra, Arrange does nothing and the caller cannot tell. Callers need SetGrowthLimit(int), where a negative value means no limit, and GetUnplacedExtent(), which describes the last Arrange call. Without a limit, and for fixed layouts, placement must stay as it is.

Arrange computes extra as the available extent minus GetAvailableExtent(). A fixed layout passes that difference to container.AddExtent, whatever its sign, and returns. A flexible layout acts only when extra is positive, and then the switch on layoutMode decides where the space goes. Mode 2 puts it into packed slot 0 and the offset, mode 10 puts it into packed slot 2, and mode 16 splits it between the two sides.

Two things are missing for a caller. The first is any control over the amount, because each of the three modes consumes all of extra. The second is feedback. When extra is negative, or when layoutMode is none of 2, 10 and 16, the method finishes without touching the container's offset or slots, and nothing records that. From outside, a layout that is too wide by 30 looks the same as one that fits exactly.

I treat these as one feature, because a limit creates a new remainder. If a caller caps the growth at 12 and 40 is left over, 28 stays unused, and the caller probably wants to give it to something else. A limit without the remainder would force callers to repeat the subtraction, and they would also have to know which modes place anything at all.

The smallest design is two integer fields beside the existing ones, a setter in the style of SetTrailingSpace and a getter in the style of GetSlotCount. growthLimit starts at -1, which means no limit, and unplacedExtent starts at 0. I set both in the constructor with the other defaults, before LoadSettings runs. The default of growthLimit matters: if it were left at the implicit 0, every flexible layout would stop growing.

In Arrange I derive a second local, growth, from extra and lower it to growthLimit when the limit is zero or more and growth exceeds it. The switch then uses growth wherever it uses extra now. I keep extra itself unchanged, because the remainder is measured against it. Capping once before the switch is better than capping inside each case, since mode 16 would otherwise need care to keep its two halves consistent with the limit.

Take mode 16 with 140 available and 100 returned by GetAvailableExtent(), so extra is 40. Today the offset and slot 0 each gain 20, and slot 2 gains 20. With a limit of 12, the offset and slot 0 each gain 6, slot 2 gains 6, and GetUnplacedExtent() returns 28. Without a limit, growth equals extra, the container gets the same 20, 20 and 20 as today, and the remainder is 0. Odd values keep their present treatment: a growth of 7 gives 3 to the offset and slot 0, and 4 to slot 2.

Now take 70 available against the same 100, so extra is -30. Today the condition extra > 0 fails and the method ends silently. In the new code growth is also -30, because a limit of zero or more never applies to a negative number, so the growth > 0 condition fails in the same way and the container is left alone. The difference is that unplacedExtent already holds -30. The sign therefore separates the two situations: positive means space is left over, and negative means the layout does not fit.

To make this simple, I assign extra to unplacedExtent before the switch and replace it with extra - growth only after a case has placed something. Modes that take no growth need a default case that returns early, so that their whole extra remains recorded as unplaced. A fixed layout sets the remainder to 0, because the container receives the full difference. Every path then writes the field, and a value from an earlier call cannot survive a completed one.

A limit of 0 deserves attention. It should mean that the layout never grows, and the growth > 0 condition handles it by skipping the block entirely. It would also be possible to enter the switch and add 0 to the slots, but then WritePackedHigh would run with an unchanged value. I have not checked whether such a write has side effects, and an exact fit does not perform it today, so skipping it is the safer choice.

I considered making Arrange return the remainder instead of storing it. ChunkCounter calls Callback.Arrange(Processed) as a plain statement, so it would probably still compile, but keeping Arrange void with one int parameter leaves that contract untouched. A stored value can also be read later by code that did not make the call. I also considered applying the limit to fixed layouts, but they pass on negative differences too and are meant to match the available extent, so a cap would defeat their purpose.

The limit applies to a single call, not to the total over the life of the element. Whether a second Arrange sees a smaller extra depends on whether GetSpanLength reflects earlier offsets and slot values, and that still has to be checked in the container's class. Repeated calls raise that question already, so I do not try to settle it here, but the setter's summary says "one Arrange call" to avoid promising more. The comment about flexible layouts needs a mention of the limit, and the header comment should describe the two new values.

Tests should first pin down that without a limit modes 2, 10 and 16 write what they write now, and that the remainder is 0 after each. With a limit of 12 and an extra of 40, each mode should place 12 and report 28. Further cases are a limit equal to or above extra, which changes nothing, a limit of 0, which writes nothing and reports all of extra, and a negative extra, which is reported as it is. A mode outside the three should report its whole extra. A fixed layout with a limit set should still pass the full difference to AddExtent and report 0, also when an earlier flexible call left another value.

@@ -4,6 +4,8 @@
  * constructor sets defaults and then calls LoadSettings, which clamps the counts, picks how spans
  * are computed, runs ComputeSpans on Metrics and decides whether the layout is fixed. Arrange and
  * GetAvailableExtent both read container, so it must be assigned before either is called.
+ * growthLimit caps what one Arrange call adds to a flexible layout, and unplacedExtent keeps the
+ * part of the difference that the call did not place.
  */
 using System;
 
@@ -28,6 +30,8 @@
     public int primarySize;
     public int scrollPosition;
     public int pageSize;
+    public int growthLimit;
+    public int unplacedExtent;
 
     public LayoutCalculator2(ReportElement parent, StringTable10 table, string name)
         : base(parent, table, name)
@@ -43,6 +47,9 @@
         halfGap = 0;
         isEnabled = false;
         primarySize = 0;
+        // A negative limit means that a flexible layout may take all the leftover space.
+        growthLimit = -1;
+        unplacedExtent = 0;
         // LoadSettings runs after the defaults so it can override them; a startIndex left at -1
         // becomes 0 there.
         LoadSettings();
@@ -64,6 +71,12 @@
 
     public int GetSlotCount() { return slotCount; }
 
+    /// <summary>
+    /// The part of the difference that the last Arrange call did not place: positive when space is
+    /// left over, negative when the layout is too wide, and 0 when everything was placed.
+    /// </summary>
+    public int GetUnplacedExtent() { return unplacedExtent; }
+
     public void SetPadding(int value)
     {
         padding = value;
@@ -72,6 +85,15 @@
     public override void SetPainter(LayoutNode6 painter)
     {
         Painter = painter;
+    }
+
+    /// <summary>
+    /// Sets the most that one Arrange call may add to a flexible layout. A limit of 0 stops it
+    /// from growing, and a negative value, the default, means no limit. A fixed layout ignores it.
+    /// </summary>
+    public void SetGrowthLimit(int value)
+    {
+        growthLimit = value;
     }
 
     public void SetTrailingSpace(int value)
@@ -153,37 +175,51 @@
             isFixed = false;
     }
 
+    /// <summary>
+    /// Example: with 40 left over and a growth limit of 12, a flexible layout in mode 2, 10 or 16
+    /// grows by 12 and GetUnplacedExtent returns 28.
+    /// </summary>
     public void Arrange(int available)
     {
         // A fixed layout hands the whole difference, even a negative one, to the container and
-        // stops there.
+        // stops there, so nothing stays unplaced.
         int extra = available - GetAvailableExtent();
         if (isFixed)
         {
             container.AddExtent(extra);
+            unplacedExtent = 0;
             return;
         }
-        // A flexible layout only grows. Mode 2 puts the extra into packed slot 0 and the offset,
-        // mode 10 puts it into packed slot 2, and mode 16 splits it: with extra 7, the offset and
-        // slot 0 get 3 and slot 2 gets 4. Other modes ignore it.
-        if (extra > 0)
+        // Until a mode below has placed something, the whole difference counts as unplaced. This
+        // covers a negative difference, a limit of 0 and the modes that take no growth.
+        unplacedExtent = extra;
+        int growth = extra;
+        if (growthLimit >= 0 && growth > growthLimit)
+            growth = growthLimit;
+        // A flexible layout only grows, and by no more than the limit. Mode 2 puts the growth into
+        // packed slot 0 and the offset, mode 10 puts it into packed slot 2, and mode 16 splits it:
+        // with growth 7, the offset and slot 0 get 3 and slot 2 gets 4. Other modes ignore it.
+        if (growth > 0)
         {
             ColorTable table = container.GetInner();
             switch (layoutMode)
             {
                 case 2:
-                    table.WritePackedHigh(0, table.ReadPackedAt0(false) + extra);
-                    container.AddOffset(extra);
+                    table.WritePackedHigh(0, table.ReadPackedAt0(false) + growth);
+                    container.AddOffset(growth);
                     break;
                 case 10:
-                    table.WritePackedHigh(2, table.ReadPackedAt2(false) + extra);
+                    table.WritePackedHigh(2, table.ReadPackedAt2(false) + growth);
                     break;
                 case 16:
-                    container.AddOffset(extra / 2);
-                    table.WritePackedHigh(0, table.ReadPackedAt0(false) + extra / 2);
-                    table.WritePackedHigh(2, table.ReadPackedAt2(false) + extra - extra / 2);
+                    container.AddOffset(growth / 2);
+                    table.WritePackedHigh(0, table.ReadPackedAt0(false) + growth / 2);
+                    table.WritePackedHigh(2, table.ReadPackedAt2(false) + growth - growth / 2);
                     break;
+                default:
+                    return;
             }
+            unplacedExtent = extra - growth;
         }
     }
 
